The SS304 chloride rating can depend on the unit system the user prefers. Near the 25 °F and 80 °F ends of the corrosion temperature band, the same tower water can be accepted or coloured one way in SI and flagged, or rated differently, in US units. The preferred unit should affect only how values are shown. The verdict and temperature warnings should match in both systems, with US results staying as they are and SI results changing near the edges where needed. The invalid verdict for overly warm water is also spelled out twice and should be stated once.

The metric decides whether the corrosion temperature lies inside its band by reading it in `tempUnits`, which is parsed back from the display name in `DISPLAY_UNITS`. In US that is Fahrenheit and in SI it is Celsius. Both sides of each comparison pass through `RoundConcentration`, so the tolerance around each edge is one rounding step of whichever unit the user happens to prefer.

A rounding step in Celsius covers 1.8 times as much temperature as the same step in Fahrenheit. That is the root of the problem: the SI check is looser at the edges than the US check. I have to confirm how many digits `RoundConcentration` keeps, because the width of the mismatch depends on it. With any fixed number of decimals, though, some temperatures near an edge land on different sides in the two systems.

Assume whole-number rounding and take 24 °F with 5500 mg/L of chloride. In US, 24 is below 25, so the temperature is raised to 25 °F, the limit comes out near 5001 mg/L and the zone top near 6001, and the result is yellow with a low-temperature warning. In SI, 24 °F is about -4.4 °C and the edge is about -3.9 °C, and both round to -4. Nothing is clamped, the formula runs at 24 °F and gives about 6348 mg/L, and the water is rated green with no warning.

The warm edge behaves the same way. At 81 °F and 150 mg/L, the US check sees 81 against 80 and ends in an invalid result. The SI check sees about 27.2 °C against about 26.7 °C, both of which round to 27, so the temperature passes and the limit of about 152 mg/L makes the water green. With the comparison always in Fahrenheit, both systems give yellow with a warning for the first case and an invalid result for the second.

Fahrenheit is the right fixed unit. The limit formula already reads the temperature in Fahrenheit whatever the user prefers, and the band is stated as 25 and 80 °F. Checking the band in the formula's own unit means the formula is never evaluated outside the band by more than the Fahrenheit tolerance US users get today. It also leaves every US verdict alone, since US comparisons already use that unit.

Comparing in Celsius for everyone would also make the two systems agree, but it would move US results and import the looser tolerance. Dropping the rounding altogether would be stricter still, yet a temperature that sits on an edge and picks up a tiny conversion error could then be flagged. I keep the rounding and only fix the unit it is applied in.

To stop the unit from drifting back into the verdict, I put the comparisons into two small helpers. `IsColder` compares two temperatures in Fahrenheit after rounding, and `IsAtMost` compares two chlorides in milligrams per litre after rounding. The warm check becomes `IsColder(CORROSION_TEMP_MAX, corrosionTemp)`, which is the old strict greater-than with its sides swapped, so a value that rounds to the edge itself is still inside the band.

With that, the `Enum.Parse` of a display name has no purpose and `tempUnits` goes away. The subunit names in `DISPLAY_UNITS` then serve only the message strings, so the summary above the dictionary has to say so. The lookup for a unit system other than US or SI still throws `KeyNotFoundException`; I keep that sentence because I am not widening which systems are supported.

The colour branches carry a second awkwardness. The green and yellow cases each test `corrosionError` and each contain the same invalid result and the same error text. I compute `withinZone` first and handle the overly warm case once, ahead of both colours. This is equivalent because the zone top is 1.2 times a limit that is always above 152 mg/L, so chloride at or below the limit is necessarily within the zone as well.

The order of the remaining tests matters. After the invalid case comes the green test against `maxAcceptable`, then yellow through `withinZone`, then the test against `MAX_OUTPUT`. For warm water whose chloride is past the zone, `withinZone` is false, so the first branch is skipped, neither colour matches, and control reaches the same red branches as before. A high temperature therefore does not hide chloride that is already too high.

The limit itself moves into `CalculateMaxAcceptableChloride`, with its coefficients as named constants next to `MAX_OUTPUT`, and the zone multiplier gets a name too. The arithmetic is unchanged: the same floor, scale and decay in the same expression. Separating it makes the dependency plain, since the method takes a temperature already held to the band and has no knowledge of the preferred unit. I keep the helpers free of state, because `PerformanceMetricManager` creates the metric with a plain constructor call and probably reuses that object.

The change is noticeable for SI users, and deliberately so. Under whole-number rounding, an entry of 27 °C is 80.6 °F, which rounds to 81 and now counts as above the band where it used to pass. The error text still names both temperatures in Celsius, so if its format shows no decimals, the entered value and the maximum could both read as 27. The wording belongs to the resource strings, so I leave it and would check that format separately.

Tests should run each input through `Solve` with both `UnitSystem.US` and `UnitSystem.SI` and assert the same colour or the same invalid state. The useful points are just outside each edge, exactly 25 and 80 °F, and one temperature in the middle. The 24 °F case with 5500 mg/L is the sharpest, since it shows the colour and the warning together, while 81 °F with 150 mg/L covers the invalid path.

A second group should pin the warm branch across the zones at, say, 90 °F. Chloride of 150 mg/L is under the limit and 170 mg/L lies between the limit and the zone top of about 182 mg/L, and both must be invalid with the error text appearing once. Chloride of 500 mg/L must still come out red. Those three inputs exercise the merged condition and would catch a mistake in the order of the branches.

@@ -23,10 +23,16 @@
         private static readonly Temperature CORROSION_TEMP_MIN = new Temperature(25.0, Temperature.Subunit.Fahrenheit);
         private static readonly Temperature CORROSION_TEMP_MAX = new Temperature(80.0, Temperature.Subunit.Fahrenheit);
         private static readonly Chloride MAX_OUTPUT = new Chloride(50000, SpeciesSubunit.MilligramPerLiter);
-        /// <summary>
-        /// Maps each unit system to subunit names that fill the resource format strings and, for
-        /// temperature, are parsed back into an enum. Only US and SI are keyed, so any other
-        /// UnitSystem throws KeyNotFoundException in Solve.
+        // Chloride limit in mg/L: LIMIT_FLOOR + LIMIT_SCALE * exp(LIMIT_DECAY * T), with T in °F.
+        private const double LIMIT_FLOOR = 152.034;
+        private const double LIMIT_SCALE = 2227657.0;
+        private const double LIMIT_DECAY = -0.2452;
+        // Top of the operating zone as a multiple of the limit.
+        private const double OPERATING_ZONE_FACTOR = 1.2;
+        /// <summary>
+        /// Maps each unit system to subunit names that fill the resource format strings. They only
+        /// choose how values are shown; every comparison uses fixed units. Only US and SI are keyed,
+        /// so any other UnitSystem throws KeyNotFoundException in Solve.
         /// </summary>
         private static readonly Dictionary<UnitSystem, Dictionary<Type, string>> DISPLAY_UNITS = new Dictionary<UnitSystem, Dictionary<Type, string>>
         {
@@ -73,19 +79,18 @@
             // Corrosion temp range calculated from the hours/temp inputs.
             Temperature corrosionTemp = cwoData.CorrosionTemperature;
             string dispUnitsTemp = DISPLAY_UNITS[preferredUnit][typeof(Temperature)];
-            // The band edges are compared in the display subunit, so in SI they are checked in
-            // rounded Celsius, while the limit formula below always uses Fahrenheit.
-            Temperature.Subunit tempUnits = (Temperature.Subunit)Enum.Parse(typeof(Temperature.Subunit), dispUnitsTemp);
             string dispUnitsCl = DISPLAY_UNITS[preferredUnit][typeof(Chloride)];
 
-            if (RoundConcentration(corrosionTemp[tempUnits]) < RoundConcentration(CORROSION_TEMP_MIN[tempUnits]))
+            // The band edges are compared in Fahrenheit, as in the limit formula, so the preferred
+            // unit never changes the rating.
+            if (IsColder(corrosionTemp, CORROSION_TEMP_MIN))
             {
                 recommendation.AppendFormat(ci, FormatResource(Properties.Resources.PM_SS304_WarnLowCorrosionTemp, dispUnitsTemp, dispUnitsTemp), corrosionTemp, CORROSION_TEMP_MIN);
                 // After clamping, the limit is computed as at 25 °F; the warning and the
                 // inaccurate-results note are appended at the end.
                 corrosionTemp = CORROSION_TEMP_MIN;
             }
-            else if (RoundConcentration(corrosionTemp[tempUnits]) > RoundConcentration(CORROSION_TEMP_MAX[tempUnits]))
+            else if (IsColder(CORROSION_TEMP_MAX, corrosionTemp))
             {
                 // A high temperature sets a flag instead of adding a warning; the branches below
                 // use the flag. Their messages quote the original cwoData temperature, not the
@@ -95,14 +100,11 @@
             }
 
             // Calculate max acceptable Cl level, which is also the minimum reportable level
-            double maxAcceptable_Cl = 152.034 + (2227657.0 * Math.Exp(-0.2452 * corrosionTemp[Temperature.Subunit.Fahrenheit]));
-            // At 25 °F the exponential term is about 4849, giving a limit near 5001 mg/L; at 80 °F
-            // the term is almost zero and the limit is about 152 mg/L.
-            Chloride maxAcceptable = new Chloride(maxAcceptable_Cl, SpeciesSubunit.MilligramPerLiter);
+            Chloride maxAcceptable = CalculateMaxAcceptableChloride(corrosionTemp);
 
             // Operating zone between Max Cl concentration and 20% greater than this concentration
             // without the 20% buffer in the operating zone we don't believe we can definitively determine Chloride Pitting Risk
-            Chloride opZone = maxAcceptable * 1.2;
+            Chloride opZone = maxAcceptable * OPERATING_ZONE_FACTOR;
 
             Chloride towerWater_Cl = towerWater.Conventional.Cl;
             result.ResultValue = towerWater_Cl;
@@ -112,36 +114,27 @@
 
             // Every band test compares values after RoundConcentration, so chloride that rounds to
             // the limit still counts as green.
-            if (RoundConcentration(towerWater_Cl[SpeciesSubunit.MilligramPerLiter]) <= RoundConcentration(maxAcceptable[SpeciesSubunit.MilligramPerLiter]))
-            {
-                if (corrosionError)
-                {
-                    // Above 80 °F the limit comes from the clamped maximum and cannot support a
-                    // low-chloride verdict, so the result becomes invalid and the error text
-                    // replaces the green message.
-                    result.SetInvalidResult(new Chloride(double.NaN));
-                    result.Recommendation += string.Format(ci, FormatResource(Properties.Resources.PM_SS304_ErrorHighCorrosionTemp, dispUnitsTemp, dispUnitsTemp), cwoData.CorrosionTemperature, CORROSION_TEMP_MAX);
-                }
-                else
-                {
-                    result.ResultColor = MetricColor.Green;
-                    result.Recommendation += string.Format(ci, FormatResource(Properties.Resources.PM_SS304_LowChloride, dispUnitsCl, dispUnitsTemp), maxAcceptable, corrosionTemp);
-                }
-            }
-            else if (RoundConcentration(towerWater_Cl[SpeciesSubunit.MilligramPerLiter]) <= RoundConcentration(opZone[SpeciesSubunit.MilligramPerLiter]))
-            {
-                if (corrosionError)
-                {
-                    result.SetInvalidResult(new Chloride(double.NaN));
-                    result.Recommendation += string.Format(ci, FormatResource(Properties.Resources.PM_SS304_ErrorHighCorrosionTemp, dispUnitsTemp, dispUnitsTemp), cwoData.CorrosionTemperature, CORROSION_TEMP_MAX);
-                }
-                else
-                {
-                    result.ResultColor = MetricColor.Yellow;
-                    result.Recommendation += string.Format(ci, FormatResource(Properties.Resources.PM_SS304_HighChloride, dispUnitsCl, dispUnitsTemp), maxAcceptable, corrosionTemp);
-                }
-            }
-            else if (RoundConcentration(towerWater_Cl[SpeciesSubunit.MilligramPerLiter]) <= RoundConcentration(MAX_OUTPUT[SpeciesSubunit.MilligramPerLiter]))
+            bool withinZone = IsAtMost(towerWater_Cl, opZone);
+
+            if (corrosionError && withinZone)
+            {
+                // Above 80 °F the limit comes from the clamped maximum and cannot support a green
+                // or yellow verdict, so the result becomes invalid and the error text replaces the
+                // band message.
+                result.SetInvalidResult(new Chloride(double.NaN));
+                result.Recommendation += string.Format(ci, FormatResource(Properties.Resources.PM_SS304_ErrorHighCorrosionTemp, dispUnitsTemp, dispUnitsTemp), cwoData.CorrosionTemperature, CORROSION_TEMP_MAX);
+            }
+            else if (IsAtMost(towerWater_Cl, maxAcceptable))
+            {
+                result.ResultColor = MetricColor.Green;
+                result.Recommendation += string.Format(ci, FormatResource(Properties.Resources.PM_SS304_LowChloride, dispUnitsCl, dispUnitsTemp), maxAcceptable, corrosionTemp);
+            }
+            else if (withinZone)
+            {
+                result.ResultColor = MetricColor.Yellow;
+                result.Recommendation += string.Format(ci, FormatResource(Properties.Resources.PM_SS304_HighChloride, dispUnitsCl, dispUnitsTemp), maxAcceptable, corrosionTemp);
+            }
+            else if (IsAtMost(towerWater_Cl, MAX_OUTPUT))
             {
                 // Chloride past the 20% zone is reported red whatever the temperature; a high
                 // temperature only adds a warning here.
@@ -186,5 +179,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Highest acceptable chloride at the given temperature. The formula is meant for the
+        /// 25 to 80 °F band only, so the temperature must be clamped before the call.
+        /// </summary>
+        private static Chloride CalculateMaxAcceptableChloride(Temperature corrosionTemp)
+        {
+            // At 25 °F the exponential term is about 4849, giving a limit near 5001 mg/L; at 80 °F
+            // the term is almost zero and the limit is about 152 mg/L.
+            double limit = LIMIT_FLOOR + (LIMIT_SCALE * Math.Exp(LIMIT_DECAY * corrosionTemp[Temperature.Subunit.Fahrenheit]));
+            return new Chloride(limit, SpeciesSubunit.MilligramPerLiter);
+        }
+
+        /// <summary>
+        /// True when the first temperature is below the second, both rounded in Fahrenheit.
+        /// </summary>
+        private bool IsColder(Temperature first, Temperature second)
+        {
+            return RoundConcentration(first[Temperature.Subunit.Fahrenheit]) < RoundConcentration(second[Temperature.Subunit.Fahrenheit]);
+        }
+
+        /// <summary>
+        /// True when the chloride does not exceed the bound, both rounded in mg/L.
+        /// </summary>
+        private bool IsAtMost(Chloride chloride, Chloride bound)
+        {
+            return RoundConcentration(chloride[SpeciesSubunit.MilligramPerLiter]) <= RoundConcentration(bound[SpeciesSubunit.MilligramPerLiter]);
+        }
+
+        #endregion
+
     }
 }
